When a series marker is created inside a chart that has already rendered, its setters run before the marker has worked out its path. They then send updates to the chart under a bare path such as ".fill" instead of "series[0].marker.fill". Every update should use the marker's real path.

Each setter sends a changed value to the chart as soon as `BaseParent` is present and `IsRendered` is true, using `JSProperty + ".fill"` or a similar key. `JSProperty` starts as `string.Empty` and is only filled in `OnInit`. In Blazor the parameters, including the cascading ones, are assigned before `OnInit` runs. A marker that appears after the chart has rendered, for example because its series is added later, therefore runs its setters while the chart is rendered but the path is still empty. Take `Fill="red"` on the marker of the first series. Today the chart receives `UpdateBindableProperties(".fill", "red")`, which points at no real option. With the fix the same call gets "series[0].marker.fill".

One option is an extra check in every setter that drops updates until `OnInit` has run. That touches nine setters and throws the values away. A simpler option is to resolve the path the first time it is needed. I turn `JSProperty` into a read-only property over a backing field. On first read, once `Parent` and `BaseParent` are both set, it calls `GetJSNamespace()` and keeps the result. The setters read `JSProperty` exactly as before, so their bodies stay the same, and the assignment in `OnInit` goes away.

The path is correct at that point because the series has already run its own `OnInit` before it renders this marker. That ordering is the same one `GetJSNamespace` already relies on. If `Parent` is still unassigned when a setter fires, the getter returns an empty string, which is no worse than today. It does not cache that result, so a later read resolves the path properly. `MarkerBorder` and `MarkerDatalabel` call the public `GetJSNamespace()` rather than `JSProperty`, and that method is unchanged, so their paths such as "series[0].marker.border" stay the same.

A test should render a chart, then add a series with a marker that sets `Fill` and `Width`. It should check that every key passed to `UpdateBindableProperties` starts with the series path followed by ".marker.". A second test should check that a marker declared before the first render still sends nothing for its initial values.

@@ -196,8 +196,20 @@
         // Internal variable to hold the namespace
         private string JSNamespace = "marker";
 
-        // Internal variable to get the JS property name.
-        private string JSProperty = string.Empty;
+        // Internal variable to hold the resolved JS property name.
+        private string _jsProperty = string.Empty;
+
+        // Resolves the JS property name on first use, so that setters running before OnInit
+        // already send updates under the series path, such as "series[0].marker.fill".
+        private string JSProperty {
+			get
+			{
+				if (_jsProperty == string.Empty && Parent != null && BaseParent != null) {
+					_jsProperty = GetJSNamespace();
+				}
+				return _jsProperty;
+			}
+		}
 
         // Internal variable to hold the tag index.
         private int EjsTagIndex { get; set; } = -1;
@@ -227,7 +239,6 @@
             // The assignment goes through the series' Marker setter. That setter forwards this
             // marker to a chart that has already rendered and only stores it otherwise.
             Parent.Marker = this;
-            JSProperty = GetJSNamespace();
         }
 
         /// <summary>
